On the character detail page, using level or skill tickets makes the numbers jump. Once the ticket window closes, the level, attack power and experience gauge are simply replaced by their new values, so a player who spends several tickets gets no sense of what was gained. After a ticket is used, the level, attack power and level gauge should briefly count up from their old values to the new ones, and the skill level and its gauge should do the same. Cancelling must change nothing, and the plus buttons must stay usable meanwhile.

Both ticket coroutines end the same way today. `useLevelTicket` waits for its window, and if tickets were spent it calls `setCharaInfo` and `resetLevelButtons`, then clears `coUseLevelTicket`. `useSkillTicket` calls `setSkillInfo` and `resetSkillPlusButton`, then clears its own handle. Nothing records what the values were before the window opened, so the page can only show the end state. That is correct but flat: the one moment where the player gains something passes in a single frame.

What I need is a starting point and an end point. The end point is easy, because `unitInfo` must already hold the new values when the refresh calls run; they take no argument, so they presumably read it. The starting point has to be taken before the window opens, since the window works on the same unit and probably updates it in place. So I read level progress and attack power at the top of `useLevelTicket`, and skill progress at the top of `useSkillTicket`, ahead of any wait.

Level and gauge belong together, because the gauge wraps each time a level is gained. Interpolating them separately would look wrong: going from level 12 at 0.5 to level 14 at 0.25, the gauge alone would slide backwards while the number climbed. I fold them into one progress value, the level plus the gauge rate, and split it again for display. The whole part is the level and the remainder is the gauge, so the bar fills and wraps once per level gained.

With that example and attack power going from 1000 to 1100, the present code shows 12, 0.5 and 1,000, and in the next refresh 14, 0.25 and 1,100. With the new code, progress runs from 12.5 to 14.25. Halfway through it is 13.375, so the page shows level 13, a gauge at 0.375 and an attack of 1,050. When the time is up it shows 14, 0.25 and 1,100, the same result as today.

The split needs care at a full gauge. If the unit ends at level 50 and the rate there is 1, progress heads for 51, and a plain floor could come out as 51 through rounding near the end, or at the start if the gauge was already full there. `showProgress` therefore limits the level to the target level and gives the gauge whatever is left. Progress 51 with a target of 50 gives level 50 and a gauge of 1, which is the right picture. When a ticket gives experience but no level, say 12.5 to 12.75, the number stays at 12 and only the bar moves.

I don't want the last displayed value to depend on interpolation. A target of exactly 13 could come out a hair lower and leave the page reading 12 with a full bar. So the loop only covers the time before the end, and after it the coroutine writes the target level, the target rate and the attack text directly. The attack text is formatted from `unitInfo.AttackPower` itself, not from the float used for the steps, so no precision is lost in the figure that stays on screen.

The simplest arrangement would be to yield on the count-up inside `useLevelTicket` before clearing `coUseLevelTicket`. I reject that because the handle blocks a second start while it is set. A player can press plus again as soon as the window has gone, and half a second of dead button would be a step back for someone spending tickets in a row. The count-ups therefore get their own handles, which block nothing, and the ticket coroutines finish when they do now.

Separate handles raise the question of overlap. If the player presses plus during a count-up, the old run keeps going behind the new window and finishes on the targets it took at its start. If the second ticket is confirmed before that, the old run is stopped before the page is refreshed and a new one begins, so two runs never write to the same label. If the second window is cancelled, the old run is left alone and lands on the correct values. The second starting point comes from `unitInfo` and not from the labels, so a half-finished animation can't distort it.

I keep the existing refresh calls and start the count-up after them. `setSkillInfo` also covers the skill texts and the icon, and `resetLevelButtons` has to reflect the new level at once. `StartCoroutine` runs up to the first yield immediately, so the first step puts the old figures back within the same frame and the final values don't flash. The consequence is that everything apart from the counted values is already in its new state while the numbers climb, which I find acceptable for so short a time.

Cancelling stays silent. `useNum` starts at -1 and remains so when the window closes without calling back, and the code that starts a count-up sits after the early exit. On the calling side, the select, catalog and gacha screens check `IsTicketWindow` or `IsUnlockWindow`, and neither changes meaning, so going back during a count-up is treated as it is now. If the page is destroyed midway, Unity stops its coroutines with it. If some screen merely hides it, the labels could stay partway; that still has to be checked, though I expect these pages are destroyed.

Level and skill each get a small coroutine of their own, matching how the ticket code is already paired, with the splitting logic shared. One generic routine taking callbacks would be shorter, but only the level side carries attack power, and each routine can clear its own handle this way. The comment at the top of the file says a set coroutine field blocks a second start, which no longer holds for every such field, so it needs rewording.

A test should pin down the split first: 13.375 with target 14 gives 13 and 0.375, and 51 with target 50 gives 50 and 1. After that, a play-mode check should use a ticket and confirm that the first frame shows the old figures, that the figures after `COUNT_UP_TIME` equal those in `unitInfo`, and that a cancelled window leaves every label untouched. A last case should confirm a second ticket during a running count-up and verify that the page settles on the second result.

@@ -4,8 +4,9 @@
  * it and passes that screen's transform to setup. setup waits for Start to set IsReady, loads the
  * unit data, fills the text through setCharaInfo and setSkillInfo, then loads the models one after
  * the other. The level and skill plus buttons start coroutines that open an unlock window or a
- * ticket window and refresh the texts once it closes. A coroutine field that is still set blocks a
- * second start until that run clears it.
+ * ticket window and refresh the texts once it closes; after a ticket was used, the level or skill
+ * values count up to their new state. A window coroutine field that is still set blocks a second
+ * start until that run clears it; a running count-up is stopped and replaced instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -99,6 +100,16 @@
 		private Coroutine coOpenLevel;
 		private Coroutine coUseLevelTicket;
 		private Coroutine coUseSkillTicket;
+
+		/// <summary>
+		/// Running count-ups of the level and skill values. They block no button; starting one
+		/// again stops the run before it.
+		/// </summary>
+		private Coroutine coCountUpLevel;
+		private Coroutine coCountUpSkill;
+
+		/// Seconds one count-up takes
+		private const float COUNT_UP_TIME = 0.5f;
 
 		private UnlockWindow unlockWindow;
 
@@ -620,9 +631,70 @@
 			coOpenLevel = null;
 		}
 
+		/// <summary>
+		/// Level plus gauge rate in one value: level 12 with a half full gauge is 12.5.
+		/// </summary>
+		private float getLevelProgress()
+		{
+			return unitInfo.variant.Level + ResourceManager.CharacterDatabase.GetCharacterExpRate(unitInfo.variant.Exp);
+		}
+
+		private float getSkillProgress()
+		{
+			return unitInfo.variant.SkillLevel + ResourceManager.CharacterDatabase.GetCharacterSkillExpRate(unitInfo.SkillLevelId, unitInfo.variant.SkillExp);
+		}
+
+		/// <summary>
+		/// Splits progress into level text and gauge. The level never passes toLevel, so a full
+		/// gauge at the target level stays full instead of showing one level more.
+		/// </summary>
+		private void showProgress(TMPro.TextMeshProUGUI levelText, CommonGauge bar, float progress, int toLevel)
+		{
+			int level = Mathf.Min(Mathf.FloorToInt(progress), toLevel);
+			levelText.text = level.ToString();
+			bar.SetGaugeRate(progress - level);
+		}
+
+		private IEnumerator countUpLevel(float fromProgress, float fromAttack)
+		{
+			int toLevel = (int)unitInfo.variant.Level;
+			float toRate = ResourceManager.CharacterDatabase.GetCharacterExpRate(unitInfo.variant.Exp);
+			float toAttack = (float)unitInfo.AttackPower;
+			string toAttackText = unitInfo.AttackPower.ToString("N0");
+			for (float time = 0.0f; time < COUNT_UP_TIME; time += Time.deltaTime)
+			{
+				float t = time / COUNT_UP_TIME;
+				showProgress(charaTextMesh[0], barExp, Mathf.Lerp(fromProgress, toLevel + toRate, t), toLevel);
+				charaTextMesh[2].text = Mathf.RoundToInt(Mathf.Lerp(fromAttack, toAttack, t)).ToString("N0");
+				yield return null;
+			}
+			// The end values are written directly so that no rounding error stays on screen.
+			charaTextMesh[0].text = toLevel.ToString();
+			charaTextMesh[2].text = toAttackText;
+			barExp.SetGaugeRate(toRate);
+			coCountUpLevel = null;
+		}
+
+		private IEnumerator countUpSkill(float fromProgress)
+		{
+			int toLevel = (int)unitInfo.variant.SkillLevel;
+			float toRate = ResourceManager.CharacterDatabase.GetCharacterSkillExpRate(unitInfo.SkillLevelId, unitInfo.variant.SkillExp);
+			for (float time = 0.0f; time < COUNT_UP_TIME; time += Time.deltaTime)
+			{
+				showProgress(skillTextMesh[0], barSkillExp, Mathf.Lerp(fromProgress, toLevel + toRate, time / COUNT_UP_TIME), toLevel);
+				yield return null;
+			}
+			skillTextMesh[0].text = toLevel.ToString();
+			barSkillExp.SetGaugeRate(toRate);
+			coCountUpSkill = null;
+		}
+
 		private IEnumerator useLevelTicket()
 		{
 			ulong expGain = (ulong)ResourceManager.GlobalDatabase.GetGlobalSettings().LevelTicketExp;
+			// Read before the window opens; the count-up starts from these values.
+			float fromProgress = getLevelProgress();
+			float fromAttack = (float)unitInfo.AttackPower;
 			// Stays -1 if the window closes without calling back, so the check below treats that
 			// as a cancel.
 			int useNum = -1;
@@ -637,8 +709,13 @@
 				yield break;
 			}
 
+			if (coCountUpLevel != null)
+			{
+				StopCoroutine(coCountUpLevel);
+			}
 			setCharaInfo();
 			resetLevelButtons();
+			coCountUpLevel = StartCoroutine(countUpLevel(fromProgress, fromAttack));
 			coUseLevelTicket = null;
 		}
 
@@ -658,6 +735,7 @@
 		private IEnumerator useSkillTicket()
 		{
 			int skillExpGain = (int)ResourceManager.GlobalDatabase.GetGlobalSettings().SkillTicketExp;
+			float fromProgress = getSkillProgress();
 			// Same cancel handling as useLevelTicket.
 			int useNum = -1;
 			yield return useSkillTicketConfirm(delegate (int ret)
@@ -670,9 +748,14 @@
 				yield break;
 			}
 
+			if (coCountUpSkill != null)
+			{
+				StopCoroutine(coCountUpSkill);
+			}
 			// Refreshes the skill texts, gauge and icon.
 			setSkillInfo();
 			resetSkillPlusButton();
+			coCountUpSkill = StartCoroutine(countUpSkill(fromProgress));
 			coUseSkillTicket = null;
 		}
 
